Text in a dBase table is always read one byte per character, so a table written in UTF-8 or a regional code page gives garbled field names and text values, and looking up a field by its proper accented name fails. Let whoever opens a table say which ASCII-compatible encoding its text is in, and have that apply to field names and character fields alike. A character cut in half at the end of a name or value should be dropped, not shown as junk. Numeric and date fields, and tables opened without an encoding, must read exactly as today.

The reader turns bytes into text in one way only. For a field name it calls ToString on the name bytes with a null char array, and for a field value readString calls ToString on mByteData and mCharData. Since mCharData has the same mFieldLength as mByteData, a value always comes out as one char per byte before it is trimmed. The char carries the numeric value of the byte, which is right for ASCII and for Latin-1 and wrong for everything else.

The damage is easy to follow with a character field of length 8 that holds Köln in UTF-8. The bytes are 4B C3 B6 6C 6E and then three spaces. Today C3 becomes Ã and B6 becomes ¶, so the caller gets KÃ¶ln, five characters where four were written. A regional code page fails more quietly: in Windows-1252 the byte 80 is the euro sign, but here it turns into the control character U+0080.

Field names suffer in the same way, and that matters more than it first seems. The header loop collects the descriptors, and the name table maps each name to its index. If a name is garbled when the descriptor is read, a lookup with the proper accented spelling cannot match it. So an encoding that covered values alone would leave part of the problem in place, and the names have to be decoded while the header is being read.

That settles when the choice must be known. The constructor creates the ByteBufferReader and calls mHeader.read straight away, so by the time a caller holds the object the names are already fixed. A setter on the finished reader would come too late for them, and a table with raw names and decoded values would be worse than either extreme. I therefore take the encoding as a second constructor argument and place it on the header before the header reads anything.

The existing one-argument constructor stays and passes null on. ShapefileReader builds its reader with a single argument and stores what readNextRecord returns, so that code keeps compiling and keeps its results. Null means that nothing was named, and every path then uses the same byte-to-char conversion as now. I do not make UTF-8 the default, because a Latin-1 table that reads correctly today would suddenly lose its accented letters.

Guessing the encoding from the content is the other tempting route. I leave it out, since short values in single-byte code pages give too little evidence and a wrong guess is hard for a caller to notice or override. The person opening the file usually knows where it came from, and an explicit argument gives the same answer for the same file every time.

The plain way to decode would be a single GetString call on the buffer, but fixed-width fields make that awkward. A writer that fills a field to its byte width can cut a multi-byte character in two. Take Straße in UTF-8, 53 74 72 61 C3 9F 65, stored in a field of length 5. Only 53 74 72 61 C3 survives. Today that reads as StraÃ, and GetString would give Stra followed by a replacement character.

A Decoder called with flush set to false handles this directly: it holds back an incomplete sequence at the end and does not emit it. With the same five bytes the result is Stra. The held byte must not leak into the next value, so I call Reset before every decode. Without that, the stray C3 would combine with the first byte of whatever is decoded next, which may belong to another field altogether.

Padding gets in the way of that trick. If the cut character is followed by a space or a zero byte, the decoder sees an invalid sequence in the middle, not an unfinished one at the end, and puts in a replacement character. I therefore leave trailing 20 and 00 bytes out before decoding. This is safe in ASCII-compatible encodings, where these two values are not the closing byte of a longer character. The usual trim still runs on the result, so leading blanks are treated by the same call as before. For the Köln field the decoder then gets five bytes and returns Köln.

Inside a value, a truly invalid sequence still follows the fallback of the encoding that was passed in. The usual one substitutes a replacement character, while an encoding set up to throw will throw. I think that is the right division, because the caller picks the encoding and picks its strictness along with it. UTF-16 is not a candidate, since the descriptor list is recognised by single bytes and the padding is single bytes too, so the constructor comment limits the argument to ASCII-compatible encodings.

Numbers and dates should not take part. Their content is plain digits and signs, and running them through a decoder gains nothing while it opens the door to surprises with an unusual encoding. I keep readString as the byte-for-char reader they rely on and give only the character case a new method, readText. When no encoding is set, readText simply calls readString, so even the untouched path goes through the same code as now.

Both methods need the raw bytes, so the buffer allocation and the length check move to a shared private helper. The exception for a short read keeps its wording, including the readString prefix, because the text may be matched somewhere and there is no reason to alter it. The char buffer is now allocated in readString alone, since decoded text does not have a fixed relation between bytes and characters and cannot use an array that is turned into a string whole.

The decoding state lives in one small object shared by the header and all its descriptors. Its char buffer grows to the largest size that GetMaxCharCount asks for and is reused after that. Sharing is fine because names are decoded first and fields are then read one after another, and the descriptors already hold reusable buffers with the same restriction. The string is built from the decoded count only, so leftovers from a longer earlier value never show up.

Tests should pin down the Köln field with and without UTF-8, expecting Köln and KÃ¶ln, and the five-byte Straße field, expecting Stra. That last one should be followed directly by another text field, to prove the held byte does not carry over. A cut character followed by padding deserves its own case, as does an accented field name found through the lookup. A numeric and a date field read with an encoding set should match what they give without one, and a short read should still throw the same message.

@@ -4,7 +4,8 @@
  * up to the stated header length. Each readNextRecord call creates a Record tied to that header
  * and lets each descriptor read its field in turn, giving a String, Integer, Double or null per
  * field. An 0x1A end marker yields null. Descriptors keep their read buffers across records, so
- * records are read one after another from the single reader.
+ * records are read one after another from the single reader. Field names and 'C' values are taken
+ * one char per byte unless the caller names a text encoding when creating the reader.
  */
 using System;
 using java.util;
@@ -19,10 +20,24 @@
 		/// The header is read at once, and its padding check compares the reader position with the
 		/// header length, so the buffer is expected to start at the file's first byte.
 		/// </summary>
-		public DbasefileReader(IByteBuffer byteBuffer)
+		public DbasefileReader(IByteBuffer byteBuffer) : this(byteBuffer, null)
+		{
+		}
+
+		/// <summary>
+		/// As above, but field names and 'C' values are decoded with textEncoding. It must be
+		/// ASCII-compatible, such as UTF-8 or a regional code page, because terminator and padding
+		/// are single bytes. Null keeps one char per byte. The encoding is needed here already
+		/// since the field names are read with the header.
+		/// </summary>
+		public DbasefileReader(IByteBuffer byteBuffer, System.Text.Encoding textEncoding)
 		{
 			this.initMembers();
 			mByteReader = new ByteBufferReader(byteBuffer);
+			if (textEncoding != null)
+			{
+				mHeader.mTextDecoder = new TextDecoder(textEncoding);
+			}
 			mHeader.read(mByteReader);
 		}
 
@@ -234,7 +249,8 @@
 				{
 					throw new java.lang.RuntimeException("Failed reading remaining byte of FieldDescriptorRecord read: " + len + " expected: " + (fieldName.Length - 1));
 				}
-				this.mFieldName = System.StringEx.trim(ToString(fieldName, null));
+				string nameText = mTextDecoder == null ? ToString(fieldName, null) : mTextDecoder.decode(fieldName);
+				this.mFieldName = System.StringEx.trim(nameText);
 
 				mFieldType = (char) byteReader.readByte();
 				// ## we skip 4 bytes of the dbase field descriptor record:
@@ -269,9 +285,9 @@
 			{
 				switch (mFieldType)
 				{
-					case FieldTypeString: // Character: ASCII characters
-					{
-						return readString(byteReader);
+					case FieldTypeString: // Character: text in the encoding of the table
+					{
+						return readText(byteReader);
 					}
 					case FieldTypeDouble: // A 14 byte signed leading sign
 					{
@@ -329,21 +345,47 @@
 			}
 
 			/// <summary>
-			/// Buffers of mFieldLength are allocated on the first call and reused for each later
-			/// record of this field; a short read throws.
-			/// </summary>
-			public virtual string readString(ByteBufferReader byteReader)
+			/// Reads a 'C' value with the encoding named by the caller; without one this is the
+			/// same as readString.
+			/// </summary>
+			public virtual string readText(ByteBufferReader byteReader)
+			{
+				if (mTextDecoder == null)
+				{
+					return readString(byteReader);
+				}
+				readFieldBytes(byteReader);
+				return System.StringEx.trim(mTextDecoder.decode(mByteData));
+			}
+
+			/// <summary>
+			/// Fills mByteData with the next mFieldLength bytes. The buffer is allocated on the
+			/// first call and reused for each later record of this field; a short read throws.
+			/// </summary>
+			private void readFieldBytes(ByteBufferReader byteReader)
 			{
 				if (mByteData == null)
 				{
 					mByteData = new byte[mFieldLength];
-					mCharData = new char[mFieldLength];
 				}
 
 				int len = byteReader.readBytes(mByteData, 0, mByteData.Length);
 				if (len != mByteData.Length)
 				{
 					throw new java.lang.RuntimeException("readString(" + mFieldName + ") failed, read: " + len + " exp: " + mByteData.Length);
+				}
+			}
+
+			/// <summary>
+			/// Reads the field one char per byte, whatever encoding is set; numeric and date
+			/// fields always come through here. The char buffer is reused like the byte buffer.
+			/// </summary>
+			public virtual string readString(ByteBufferReader byteReader)
+			{
+				readFieldBytes(byteReader);
+				if (mCharData == null)
+				{
+					mCharData = new char[mFieldLength];
 				}
 				return System.StringEx.trim(ToString(mByteData, mCharData));
 			}
@@ -394,6 +436,62 @@
 			public byte[] mByteData = null;
 
 			public char[] mCharData = null;
+
+			/// <summary>
+			/// Set by the header before read; null means one char per byte.
+			/// </summary>
+			public TextDecoder mTextDecoder = null;
+		}
+
+		//### class TextDecoder
+
+		/// <summary>
+		/// Decodes field names and 'C' values. One instance serves all fields of a table, so it
+		/// relies on fields being read one after another.
+		/// </summary>
+		public class TextDecoder : java.lang.ObjectJava
+		{
+			public const byte PaddingSpace = 0x20; // 32
+
+			public const byte PaddingZero = 0x00; // 0
+
+			public TextDecoder(System.Text.Encoding encoding)
+			{
+				mEncoding = encoding;
+				mDecoder = encoding.GetDecoder();
+			}
+
+			/// <summary>
+			/// Trailing padding is left out first, so that a multi-byte character cut off by the
+			/// field width is the last thing the decoder sees. Such a partial character is dropped:
+			/// 53 74 72 61 C3 in UTF-8 gives "Stra".
+			/// </summary>
+			public virtual string decode(byte[] bytes)
+			{
+				int len = bytes.Length;
+				while (len > 0 && (bytes[len - 1] == PaddingSpace || bytes[len - 1] == PaddingZero))
+				{
+					len--;
+				}
+
+				int maxCharCount = mEncoding.GetMaxCharCount(len);
+				if (mChars == null || mChars.Length < maxCharCount)
+				{
+					mChars = new char[maxCharCount];
+				}
+
+				// Without flush the decoder holds back an incomplete character; Reset keeps it
+				// from running into the next value.
+				mDecoder.Reset();
+				int charCount = mDecoder.GetChars(bytes, 0, len, mChars, 0, false);
+				return new string(mChars, 0, charCount);
+			}
+
+			private System.Text.Encoding mEncoding;
+
+			private System.Text.Decoder mDecoder;
+
+			private char[] mChars = null;
 		}
 
 		// //### HEADER
@@ -420,6 +518,7 @@
 				while (true)
 				{
 					FieldDescriptorRecord fdr = new FieldDescriptorRecord();
+					fdr.mTextDecoder = mTextDecoder;
 					fdr.read(byteReader);
 
 					if (fdr.mIsTerminator)
@@ -487,6 +586,12 @@
 			/// Field name to its Integer index in mFieldDefinitions, used by getFieldIndex.
 			/// </summary>
 			public Hashtable mName2FieldDefinitionIdx;
+
+			/// <summary>
+			/// Handed to each descriptor, so it has to be set before read; null means one char per
+			/// byte.
+			/// </summary>
+			public TextDecoder mTextDecoder = null;
 		}
 
 		public ByteBufferReader mByteReader;
